The deposit footer crashes when any deposit carries a mode that has no entry in the list of mode names, whether negative or too large. One such record makes the monthly deposit view fail to load. The member deposit form shares the same footer text and fails the same way. Deposits like this should not bring down either screen. Their money should still count in the overall total and appear as a separate "其他" amount after the named modes. When every mode is known, the footer should read exactly as it does today.

TotalsText builds the footer string. It keeps one decimal slot for each entry in Deposit.ModeNames, sums the money into total, and then writes modeTotals[d.Mode] using the deposit's Mode directly as the array index. The comment above the array already states the consequence: a Mode below 0, or at or above ModeNames.Length, throws IndexOutOfRangeException. Nothing catches that exception. In this form it escapes LoadDeposits, so Form_Load never reaches the line that sets load to true, and the grid is left filled with the footer unset. The member deposit form calls the same static TotalsText, so it inherits the crash.

Such a record is not far-fetched. Mode is stored data. A mode added later, a bad import, or a hand-edited row would be enough. The grid itself shows ModeText, which probably copes with any value, so only the footer arithmetic is fragile. A single bad record should not hide all the good ones.

I see two approaches. I could drop unknown modes from the footer entirely. That would make the overall total disagree with the sum of the Money column in the grid, and a footer that silently loses money is worse than one that shows it. I could also clamp the index into range and fold the money into some named mode. That would report money under a mode it does not belong to. So I keep an extra bucket: the money still goes into total, it collects in an otherTotal, and it is printed after the named modes with the same separator and the same number format as the rest.

The extra entry appears only when at least one deposit actually had an unnamed mode. I track this with a hasOther flag rather than testing otherTotal for zero, because two unknown-mode deposits of +20 and −20 are still worth surfacing. Without that condition every footer would gain a "其他：0" entry. That would change the output for all existing callers and the member form's label even when the data is clean, which the task rules out.

The range test goes into a small private helper, HasNamedMode, next to TotalsText. It compares Mode against 0 and against Deposit.ModeNames.Length. The bound and the array size come from the same source, so they cannot drift apart. The loop then branches on it. The comment that described the exception becomes false, so I rewrite it to say what happens now, and I extend the worked example in the loop. The header comment of the class describes the footer, so I add a sentence about the separate entry.

Take a list with 100 in mode 0, 50 in mode 1 and 30 in a mode equal to ModeNames.Length. Today the third deposit throws before any text is built, and the form fails to load. With the fix, total becomes 180, modeTotals holds 100 and 50 in its first two slots and zero elsewhere, and the text ends with "    其他：" followed by 30 in the footer's number format. A deposit with Mode −1 behaves the same way instead of throwing. For a list with only 100 in mode 0 and 50 in mode 1, hasOther stays false, and the string is the same as it is now: the total label, then every named mode including the zero ones.

Edge cases behave as expected. An empty list never enters the loop and never sets hasOther, so it still yields the total label plus each mode at zero, as the existing comment promises. If Mode turns out to be an unsigned integral type, the lower-bound comparison is merely always true and changes nothing. The calls in LoadDeposits, the grid rows and the designer code need no change. The member form keeps calling TotalsText with the same signature and gets the same text for clean data.

A test should pin down three cases through TotalsText directly. The first is the mixed list above, checking that the total includes the 30 and that the "其他" entry comes last. The second is a negative Mode, which must not throw. The third is an all-known list and an empty list, whose strings must not contain "其他" and must match the current output. It is also worth checking that the report form still opens when the month contains such a record.

@@ -1,6 +1,8 @@
 /*
  * Shows deposit records for the year and month picked in the date filter in a read-only grid, with
- * a footer giving the overall total and one total per mode. Form_Load does the first fill and only
+ * a footer giving the overall total and one total per mode. Deposits whose mode has no name are
+ * still counted in the overall total and shown together as a separate entry after the named modes,
+ * instead of breaking the footer. Form_Load does the first fill and only
  * then sets the load flag, so filter events raised while the form is still being set up do not
  * reload. After that, each filter change reruns LoadDeposits, which clears the grid, queries again
  * and rebuilds the footer through TotalsText.
@@ -68,15 +70,27 @@
         internal static string TotalsText(List<Deposit> list)
         {
             decimal total = 0;
-            // There is one slot per mode name, and a deposit's Mode is used directly as the index,
-            // so a Mode outside 0 to ModeNames.Length-1 throws IndexOutOfRangeException.
+            // There is one slot per mode name. A deposit whose Mode has no name (below 0, or at
+            // least ModeNames.Length) has no slot: its money still goes into the overall total
+            // and is gathered into otherTotal, which is listed after the named modes.
             decimal[] modeTotals = new decimal[Deposit.ModeNames.Length];
+            decimal otherTotal = 0;
+            bool hasOther = false;
             foreach (Deposit d in list)
             {
                 total = total + d.Money;
                 // Example: deposits of 100 with mode 0 and 50 with mode 1 give a total of 150 and
-                // modeTotals {100, 50, ...}.
-                modeTotals[d.Mode] = modeTotals[d.Mode] + d.Money;
+                // modeTotals {100, 50, ...}; a further 30 with an unnamed mode makes the total 180
+                // and otherTotal 30.
+                if (HasNamedMode(d))
+                {
+                    modeTotals[d.Mode] = modeTotals[d.Mode] + d.Money;
+                }
+                else
+                {
+                    otherTotal = otherTotal + d.Money;
+                    hasOther = true;
+                }
             }
             string text = "合计：" + total.ToString(TextCodec.DecodeText("dĳ"));
             // Every mode is listed, including those with a zero total, so an empty list still
@@ -85,7 +99,21 @@
             {
                 text = text + "    " + Deposit.ModeNames[mode] + "：" + modeTotals[mode].ToString(TextCodec.DecodeText("dĳ"));
             }
+            // The extra entry only appears when some deposit had an unnamed mode, so the text
+            // for lists with known modes only, or an empty list, stays as it was.
+            if (hasOther)
+            {
+                text = text + "    其他：" + otherTotal.ToString(TextCodec.DecodeText("dĳ"));
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Whether the deposit's Mode indexes an entry of Deposit.ModeNames.
+        /// </summary>
+        private static bool HasNamedMode(Deposit d)
+        {
+            return d.Mode >= 0 && d.Mode < Deposit.ModeNames.Length;
         }
 
         private void dateFilterControl1_SelectedIndexChanged(object sender, EventArgs e)
